The data factory can write a whole array of records in one call and hard delete a list of ids, but loading, pool lookup, reloading, adding to the pool, clearing metaclasses from the pool and drawing sequence numbers all go one at a time. Every caller with a batch has to write its own loop and its own bookkeeping. Offer bulk forms of these six operations on any data factory. Loads and lookups should report missing and out-of-date ids and ask for a repeated id once; reloads should report the objects that failed; a negative number count is rejected. Existing factories and callers must keep compiling.

IDataFactory is uneven about quantity. UpdateRecords takes an IUpdateRecordItem array and hands back the conflicted items, and one HardDeleteRecords overload takes a List<Guid>. Next to them, DeliverObject takes a single Guid and a single out bool, AddItemToPool takes one BaseClass, ClearInstancesFromPool takes one metaclass id, and CreateSequence returns one int. Writing and deleting are batch-aware, while filling the pool and reading from it by id are not.

The missing loop is trivial, but the bookkeeping around it is not. DeliverObject reports staleness through an out bool, so a caller that loops over ids with one variable overwrites the answer for the previous id on each turn. To know which objects are stale, the caller has to keep a separate list, and to know which ids produced nothing, yet another. UpdateRecords already sets the better pattern by telling its caller which items had a conflict, and I want the read side to give the same kind of answer.

The obvious home for bulk forms is the interface itself, but every new abstract member has to be implemented by every class behind it. IUBIKDataFactory extends this interface and IDataProvider hands out factories through CreateDataFactory, so there are probably several implementations. Default interface members would avoid that, but they need a recent language version and a runtime that supports them, and I would have to check the target framework first. Extension methods on IDataFactory need neither, and they work on an IUBIKDataFactory as well.

So I put a static class, DataFactoryBulkExtensions, straight after the interface in the same namespace. It builds only on members the interface already has, which means it cannot disagree with a particular factory about what loading or reloading means. Code that already imports CYVIVEX.Data sees the methods without a new using. If an implementation later wants a faster version, it can declare an instance method with the same signature, and calls through that type will prefer it.

DeliverObjects and GetObjectsFromPool differ only in whether a missing object is loaded, so they share a private Collect with a loadMissing flag. The result is a Dictionary keyed by the requested Guid rather than a CYVIVEXClassList. With the key being the id the caller asked for, I do not need to read an id back from BaseClass, and the caller can match answers to questions directly. Two out lists carry the missing ids and the out-of-date ids.

Take ids A, B, A, where A is in the pool and flagged out of date and B is not in the pool. With GetObjectFromPool today that is three calls, and a loop reusing one out variable ends with whatever the last call said; if the list were A, B, the flag for A would already be replaced by the one for B. With GetObjectsFromPool there are two calls. The dictionary holds A, missingIds holds B provided the lookup returns null for it, and outOfDateIds contains A.

The two lists are deliberately independent. A factory may return null and still set outOfDate, and I have no grounds to decide that such a combination is meaningless. Collect therefore records a null result in missingIds and then looks at the flag separately, so one id can appear in both. The comments on the public methods say that missing means no object was returned, which is the only thing the helper can truthfully claim.

ReloadRecords returns the objects for which ReloadRecord gave false, in the order they were passed, so an empty list means every call returned true. A single bool for the whole batch would be shorter but would throw away the very information that a caller needs for a retry. It carries preserveChanges through with the same default of false that I give it in the signature, so leaving it out asks for the plain reload, as the summary of that parameter describes.

Every sequence argument is copied with ToList before the first call on the factory. The natural input for a reload is a collection that came from the pool, and reloading, adding or clearing may change the pool underneath it. If that collection is a live view, enumerating it directly could fail halfway with an InvalidOperationException. The copy costs one list per call and removes that question. Ids also go through Distinct, both for objects and for metaclasses, since asking twice for the same Guid gains nothing.

CreateSequences draws count numbers by calling CreateSequence that many times and returns them in the order drawn. If a group would next yield 41 and nobody else draws from it, a count of 3 gives 41, 42, 43, assuming the group steps by one. If another client takes 42 in between, the result is 41, 43, 44. I do not promise a contiguous block, and the comment says so, because nothing in the interface lets me reserve one. A count of 0 gives an empty array, and a negative count throws ArgumentOutOfRangeException before any number is used up.

None of this is atomic. If a factory throws on the third of five ids, the exception goes straight to the caller, the first two objects stay wherever the factory put them, and no partial result is returned. The same holds for numbers already drawn. Swallowing exceptions to finish the batch would hide database faults behind a list of missing ids, which is worse. Nor do I claim fewer round trips: DeliverObjects still calls DeliverObject once per distinct id, so the gain is in correctness and in shorter calling code.

The existing members keep their signatures, and their summaries only gain a pointer to the bulk form, since an extension class is easy to overlook when reading an interface. The bulk ClearInstancesFromPool shares its name with the member on purpose. A call with a single Guid still binds to the instance method, because applicable instance methods win over extensions, and a Guid is not an IEnumerable<Guid> anyway. The other methods use plural names, so no current call can change its meaning.

A test can use a small fake factory that records its calls. It should pin down that a repeated id is asked for once, that a null result lands in missingIds and not in the dictionary, that an id can be both missing and out of date, and that GetObjectsFromPool never reaches DeliverObject. For reloads, a fake that returns false for one object should give back exactly that object. For numbers, a count of 0 must leave the fake untouched and a count of -1 must throw without drawing. A last case passes a list that the fake changes during AddItemToPool.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Pool-backed access to stored objects; objects are handed out from an in-memory pool and
     /// loaded from the database on demand.
+    /// Counterparts for working on many objects at once are in <see cref="DataFactoryBulkExtensions"/>.
     /// </summary>
     public interface IDataFactory
     {
@@ -30,6 +31,7 @@
 
         /// <summary>
         /// Get an instance from pool (will be loaded from DB, if not already in the pool)
+        /// For many ids see <see cref="DataFactoryBulkExtensions.DeliverObjects"/>.
         /// </summary>
         /// <param name="metaClass"></param>
         /// <param name="id"></param>
@@ -39,6 +41,7 @@
 
         /// <summary>
         /// Get an instance from pool (no load from DB if not already in pool)
+        /// For many ids see <see cref="DataFactoryBulkExtensions.GetObjectsFromPool"/>.
         /// </summary>
         /// <param name="metaClass"></param>
         /// <param name="id"></param>
@@ -56,6 +59,7 @@
 
         /// <summary>
         /// Reload Object from Database
+        /// For many objects see <see cref="DataFactoryBulkExtensions.ReloadRecords"/>.
         /// </summary>
         /// <param name="dataObject"></param>
         /// <param name="preserveChanges">if set to true, local changes will not be convert to original values</param>
@@ -87,12 +91,14 @@
 
         /// <summary>
         /// Add an item to the factory's pool
+        /// For many items see <see cref="DataFactoryBulkExtensions.AddItemsToPool"/>.
         /// </summary>
         /// <param name="item"></param>
         void AddItemToPool(BaseClass item);
 
         /// <summary>
         /// Remove all instances of a given metaclass from the pool
+        /// For many metaclasses see <see cref="DataFactoryBulkExtensions.ClearInstancesFromPool"/>.
         /// </summary>
         /// <param name="metaClassId"></param>
         void ClearInstancesFromPool(Guid metaClassId);
@@ -117,7 +123,99 @@
 
         /// <summary>
         /// Returns the next number of the named number group.
+        /// For many numbers see <see cref="DataFactoryBulkExtensions.CreateSequences"/>.
         /// </summary>
         int CreateSequence(string numberGroup);
     }
+
+    /// <summary>
+    /// Bulk counterparts of the single-object members of <see cref="IDataFactory"/>.
+    /// No call is atomic: an exception of the factory ends the batch and is passed on.
+    /// </summary>
+    public static class DataFactoryBulkExtensions
+    {
+        /// <summary>
+        /// Get many instances, keyed by id (will be loaded from DB, if not already in the pool).
+        /// Ids without a returned object are in missingIds; an id can be missing and out of date.
+        /// </summary>
+        public static Dictionary<Guid, BaseClass> DeliverObjects(this IDataFactory factory, MetaClass metaClass, IEnumerable<Guid> ids, out List<Guid> missingIds, out List<Guid> outOfDateIds)
+        {
+            return Collect(factory, metaClass, ids, true, out missingIds, out outOfDateIds);
+        }
+
+        /// <summary>
+        /// Get many instances, keyed by id (no load from DB if not already in pool).
+        /// Ids without a returned object are in missingIds; an id can be missing and out of date.
+        /// </summary>
+        public static Dictionary<Guid, BaseClass> GetObjectsFromPool(this IDataFactory factory, MetaClass metaClass, IEnumerable<Guid> ids, out List<Guid> missingIds, out List<Guid> outOfDateIds)
+        {
+            return Collect(factory, metaClass, ids, false, out missingIds, out outOfDateIds);
+        }
+
+        /// <summary>
+        /// Reload many objects from database. Returns the objects that could not be reloaded.
+        /// </summary>
+        public static List<BaseClass> ReloadRecords(this IDataFactory factory, IEnumerable<BaseClass> dataObjects, bool preserveChanges = false)
+        {
+            // Work on a copy, the objects may come straight from the pool
+            return dataObjects.ToList().Where(item => !factory.ReloadRecord(item, preserveChanges)).ToList();
+        }
+
+        /// <summary>
+        /// Add many items to the factory's pool
+        /// </summary>
+        public static void AddItemsToPool(this IDataFactory factory, IEnumerable<BaseClass> items)
+        {
+            foreach (BaseClass item in items.ToList())
+                factory.AddItemToPool(item);
+        }
+
+        /// <summary>
+        /// Remove all instances of the given metaclasses from the pool
+        /// </summary>
+        public static void ClearInstancesFromPool(this IDataFactory factory, IEnumerable<Guid> metaClassIds)
+        {
+            foreach (Guid metaClassId in metaClassIds.Distinct().ToList())
+                factory.ClearInstancesFromPool(metaClassId);
+        }
+
+        /// <summary>
+        /// Returns the next numbers of the named number group, in the order drawn.
+        /// They need not be contiguous if others draw from the same group.
+        /// </summary>
+        public static int[] CreateSequences(this IDataFactory factory, string numberGroup, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            int[] numbers = new int[count];
+            for (int i = 0; i < count; i++)
+                numbers[i] = factory.CreateSequence(numberGroup);
+            return numbers;
+        }
+
+        private static Dictionary<Guid, BaseClass> Collect(IDataFactory factory, MetaClass metaClass, IEnumerable<Guid> ids, bool loadMissing, out List<Guid> missingIds, out List<Guid> outOfDateIds)
+        {
+            var found = new Dictionary<Guid, BaseClass>();
+            missingIds = new List<Guid>();
+            outOfDateIds = new List<Guid>();
+
+            foreach (Guid id in ids.Distinct().ToList())
+            {
+                bool outOfDate;
+                BaseClass item = loadMissing
+                    ? factory.DeliverObject(metaClass, id, out outOfDate)
+                    : factory.GetObjectFromPool(metaClass, id, out outOfDate);
+
+                if (item == null)
+                    missingIds.Add(id);
+                else
+                    found.Add(id, item);
+
+                if (outOfDate)
+                    outOfDateIds.Add(id);
+            }
+            return found;
+        }
+    }
 }
